The numeric members of this DTO are written with the long-hand `Nullable<...>` generic form. It is harder to scan than the nullable shorthand used across modern C# code. I'd like those declarations in the shorthand, with the comment describing them brought in line. The serialized form, the property names and types, and how the type behaves for the Ext subclass and property-copying code must stay exactly as they are.

The class keeps thirteen private fields with matching get/set properties. Four of them are numeric and nullable: `id0000` and `yjdjh0` as `Nullable<long>`, `zlxmid` as `Nullable<int>`, and `sl0000` as `Nullable<double>`. Each of their properties repeats the same spelled-out generic type. The summary above the fields also says the four numeric fields "are Nullable". That wording leans on the generic type's name rather than describing what the values are.

The fix is to write these types as `long?`, `int?` and `double?` in both the field declarations and the property signatures. The shorthand is the same type: `long?` is `Nullable<long>` to the compiler. Field types and field names in the binary serialization stay identical, and so do the property types that `OtherTool.SetProperties` probably matches on when it copies by name. The file also hints at a bigger cleanup, collapsing every field/property pair into auto-properties. I am ruling that out. The class comment warns that binary serialization records private fields by name, and auto-properties would swap `id0000` and the rest for compiler-named backing fields. That would break previously serialized data. So the backing fields and property names stay, and only the type spelling changes.

Nothing else has to move. `using System;` stays because `[Serializable]` still needs it. `Yj_ywmx00ExtDTO` derives from this class and inherits the same property types, so it compiles and behaves as it does today. The field-level summary has to be reworded so it no longer says "Nullable" as if that were how the fields are written. It should describe them as nullable numeric types that read as null, not 0, when never set. That behavior is unchanged, because the default of `long?` is null exactly as for `Nullable<long>`. The string members and their properties are untouched.

For an example, take a fresh instance where nothing is assigned. Today `Id0000` returns null and `Sl0000.HasValue` is false. After the change the same calls give the same results, because the runtime type of `Id0000` is still `System.Nullable<System.Int64>`. Likewise, assigning `Zlxmid = 5` and reading it back gives 5 under both spellings. `typeof(Yj_ywmx00DTO).GetProperty("Zlxmid").PropertyType` reports `Nullable<Int32>` before and after.

A test worth having would serialize an instance with `Id0000 = 12`, `Sl0000 = 1.5` and the strings set, using a binary formatter built against the current code. It would then deserialize those bytes into the new build and check every value round-trips. It should also check by reflection that the declared field names `id0000`, `yjdjh0`, `zlxmid` and `sl0000` still exist with their nullable numeric types. That pins down the point of the change: a purely cosmetic rewrite that leaves the stored format alone.

@@ -13,11 +13,12 @@
     public class Yj_ywmx00DTO
     {
         /// <summary>
-        /// The four numeric fields are Nullable, so a value that is never set reads as null, not 0.
+        /// The four numeric fields are nullable value types (long?, int?, double?), so a value
+        /// that is never set reads as null, not 0.
         /// </summary>
-        private Nullable<long> id0000;
-        private Nullable<long> yjdjh0;
-        private Nullable<int> zlxmid;
+        private long? id0000;
+        private long? yjdjh0;
+        private int? zlxmid;
         private string xmmc00;
         private string jgdw00;
         private string ckz000;
@@ -26,26 +27,26 @@
         private string zxrxm0;
         private string zxrq00;
         private string zxsj00;
-        private Nullable<double> sl0000;
+        private double? sl0000;
         private string dw0000;
 
         /// <summary>
         /// Property names are the field names with a capital first letter, and
         /// OtherTool.SetProperties copies between types by these exact names.
         /// </summary>
-        public Nullable<long> Id0000
+        public long? Id0000
         {
             get { return id0000; }
             set { id0000 = value; }
         }
 
-        public Nullable<long> Yjdjh0
+        public long? Yjdjh0
         {
             get { return yjdjh0; }
             set { yjdjh0 = value; }
         }
 
-        public Nullable<int> Zlxmid
+        public int? Zlxmid
         {
             get { return zlxmid; }
             set { zlxmid = value; }
@@ -99,7 +100,7 @@
             set { zxsj00 = value; }
         }
 
-        public Nullable<double> Sl0000
+        public double? Sl0000
         {
             get { return sl0000; }
             set { sl0000 = value; }
